Connection string values that contain a semicolon do not survive in the Analysis Services connection builder. Parsing `Password="a;b"` yields `"a` and loses the rest, and a value such as `A;B` is written back bare, so the next parse cuts it. Please support quoted values. A value in single or double quotes should be read whole and given without its quotes, with a doubled quote inside meaning one. When the string is built, values that contain a semicolon or start with a quote should be written in double quotes, others bare. Malformed quoting should parse as it does today.

The parser splits the whole string on every semicolon before it looks at a single pair, so it has no notion of a quoted value. By the time a pair is divided at its first equals sign, the damage is done. The build side has the matching gap: it puts whatever the indexer returns between the equals sign and the closing semicolon, without checking whether the value can stand there bare.

Take `Data Source=srv;Password="a;b";Initial Catalog=Sales`. Today the segments are `Data Source=srv`, `Password="a`, `b"` and `Initial Catalog=Sales`. The third has no equals sign and is dropped, so the password becomes `"a`. If the password is saved, the string is written back with `password="a;`, which no longer matches what the user had. With quoting understood, the password is `a;b` and goes out as `password="a;b";`, which parses to `a;b` again.

The other direction fails without any quotes in sight. If the indexer is given `A;B` for the initial catalog, the builder emits `initial catalog=A;B;`, and parsing that gives `A` and discards `B`. The new form is `initial catalog="A;B";`. Both halves have to change together: reading quotes alone would strip them and then write a broken string, and writing them alone would produce text that the parser still cuts.

I replace the split with a walk over the string. Each pass takes the next semicolon as the provisional end of the pair and looks for the equals sign before it. If the text after that sign is a well-formed quoted value, the end of the pair moves to just past the closing quote. Gluing split segments back together would be the smaller step from the current loop, but it has to guess which segments belong together and must rebuild the semicolons it threw away. Walking by position avoids that.

The framework's own connection string builder is tempting, but it is stricter than this parser. It throws on malformed input, whereas this code quietly drops a segment without an equals sign and accepts anything else. It also trims around keywords and values, which the present code does not. A designer should go on opening a half-written string, so I keep the tolerant reading and add only the quoting rule.

Tolerance decides what counts as quoted. The quote must come directly after the equals sign, and its closing quote must be followed by a semicolon or the end of the string. Something like `Password="abc;Timeout=30`, where the quote never closes, falls back to the present result: `"abc` for the password and `30` for the timeout. `Password="ab"cd` likewise keeps its literal text. A space before the opening quote also means plain text, since nothing here trims values and I do not want to start doing so.

For writing, I quote only when it matters, that is, when the value contains a semicolon or begins with either quote character. `Sales` still comes out as `initial catalog=Sales;`, so ordinary strings are not rewritten. The leading quote case is needed for the round trip: a value that is literally `"abc"` would otherwise be read back as `abc`. It is written as `"""abc"""` instead. I always use double quotes and double any inside, which is the usual connection string convention; that the provider in use accepts the doubled form still has to be checked.

There are visible consequences. A string with `Password='abc'` now yields `abc` instead of the text with its quotes, and it is written back bare because it needs none. Code that puts its own quotes around a value before assigning it now has them treated as part of the value, so I state in the indexer's summary that values are plain text. A quoted empty value becomes an empty string, the same value that `Password=` already hands to `SetConnectionProperty`, so the two spellings of an empty value now agree.

The rest of the parse stays as it is. Segments without an equals sign are still skipped, only the first equals sign divides a pair, so `a=b=c` still gives `b=c`, and keywords are passed on untrimmed. The password condition around the build step is not affected, because quoting happens only once a pair is already going to be written. Other code constructs this builder from a connection string and a service provider, and that signature does not move.

Tests should pin the round trip for `a;b`, for `"abc"`, for a value starting with a single quote, and for a value with both a semicolon and a double quote inside. They should also cover a quoted value at the very end of the string with no trailing semicolon, an equals sign inside quotes, and the two malformed forms above, which must give the same values as now. A plain string such as `Data Source=srv;Initial Catalog=Sales` should build without any quotes.

@@ -2,7 +2,8 @@
  * Holds an Analysis Services connection string as a dictionary of keyword values plus a Save
  * password flag. ParseConnectionString fills the dictionary from a constant string. The indexer
  * reads and writes single keywords and falls back to public properties of the same name.
- * BuildConnectionString joins the keywords back into a constant expression. Changes to a value or
+ * BuildConnectionString joins the keywords back into a constant expression. Quotes around a value
+ * are taken off by parsing and put on by building where the value needs them. Changes to a value or
  * to the flag call OnConnectionPropertyChanged. Initialize creates the dictionary, so it must run
  * before the indexer, parsing or building is used.
  */
@@ -39,7 +40,8 @@
         #region Connection string and connection string properties
 
         /// <summary>
-        /// Returns/sets connection-string properties by keyword
+        /// Returns/sets connection-string properties by keyword. Values are plain text, without
+        /// the quotes that they may need inside the connection string.
         /// </summary>
         public override string this[string key]
         {
@@ -177,21 +179,29 @@
 	        if (!connectionString.IsConstant) return;
 
 	        var connStr = EvaluateExpressionAsString(connectionString);
-	        // A value that itself contains ';' is cut at it: "Password=a;b" yields Password=a, and
-	        // the trailing "b" segment is dropped.
-	        var keyValues = connStr.Split(';');
-	        foreach (var kv in keyValues)
+	        // A ';' inside a quoted value does not end the pair: Password="a;b" yields a;b, without
+	        // the quotes. An unquoted value is cut at it: Password=a;b yields a.
+	        var position = 0;
+	        while (position < connStr.Length)
 	        {
+		        var pairEnd = connStr.IndexOf(';', position);
+		        if (pairEnd < 0) pairEnd = connStr.Length;
+
 		        // Pairs without '=' are dropped. A pair is split on its first '=' only, so "a=b=c"
 		        // becomes a="b=c".
-		        if (kv.Contains("="))
+		        var separator = connStr.IndexOf('=', position, pairEnd - position);
+		        if (separator >= 0)
 		        {
-			        var tokens = kv.Split(new[] { '=' }, 2);
-			        if (tokens.Length == 0) continue;
-			        var key = tokens[0];
-			        var value = tokens.Length == 2 ? tokens[1] : string.Empty;
+			        var key = connStr.Substring(position, separator - position);
+			        string value;
+			        if (!TryReadQuotedValue(connStr, separator + 1, ref pairEnd, out value))
+			        {
+				        value = connStr.Substring(separator + 1, pairEnd - separator - 1);
+			        }
 			        SetConnectionProperty(key, value);
 		        }
+
+		        position = pairEnd + 1;
 	        }
 		}
 
@@ -207,8 +217,9 @@
                 if (string.Compare(key, PasswordKey, true, CultureInfo.InvariantCulture) != 0 || SavePassword)
                 {
                     // Each value is read back through the indexer, and every pair ends with ';',
-                    // including the last, e.g. "initial catalog=Sales;".
-                    var item = $"{key}={this[key]};";
+                    // including the last, e.g. "initial catalog=Sales;". A value that could not be
+                    // parsed back as it stands is put in quotes.
+                    var item = $"{key}={QuoteIfNeeded(this[key])};";
                     builder.Append(item);
                 }
             }
@@ -224,6 +235,34 @@
         // Return recognized advanced connection properties
 
         #region Other methods
+
+        // Reads a value in single or double quotes that begins at start and fills the rest of its
+        // pair. A doubled quote inside stands for one. For any other text, such as an unclosed
+        // quote, returns false and leaves pairEnd as it is.
+        private static bool TryReadQuotedValue(string text, int start, ref int pairEnd, out string value)
+        {
+            value = null;
+            if (start >= text.Length || (text[start] != '"' && text[start] != '\'')) return false;
+
+            var quote = text[start];
+            var end = text.IndexOf(quote, start + 1);
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == quote)
+            {
+                end = text.IndexOf(quote, end + 2);
+            }
+            if (end < 0 || (end + 1 < text.Length && text[end + 1] != ';')) return false;
+
+            value = text.Substring(start + 1, end - start - 1).Replace(new string(quote, 2), quote.ToString());
+            pairEnd = end + 1;
+            return true;
+        }
+
+        // Only a value that contains ';' or begins with a quote needs quotes around it.
+        private static string QuoteIfNeeded(string value)
+        {
+            var needsQuotes = value.IndexOf(';') >= 0 || value.IndexOfAny(new[] { '"', '\'' }) == 0;
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
 
         protected override AdvancedPropertyInfo[] GetAdvancedProperties()
         {
